On the PVE defeat screen, one guide condition that fails while its advice card is being built spoils the whole panel. The remaining conditions are never tried, and cards that were not filled stay on screen, sometimes half filled and with a button that does nothing. A player who has just lost should only see advice that works. A failing condition should be logged and passed over so that later ones can still use the card, and any card without complete advice should be hidden, however the building ends. When nothing fails, the screen should look as it does today.

InitWindow runs everything inside a single try block: it reads the number of guide conditions, walks them, fills up to two cards, hides the cards that were not used and asks the grid to reposition. The catch at the bottom logs the message and stack trace and lets the menu stay open. That protects the menu from crashing, but it also means that the first exception anywhere skips every step after it.

The step that matters most here is the hiding of unused cards. It sits after the loop and inside the same try, so it only runs when every condition has behaved. If one throws, control jumps straight to the catch, neither window[0] nor window[1] is deactivated, and repositionNow is never set. The comment in the catch says the menu stays open with whatever was filled, but in practice it also stays open with whatever was not filled.

The filling has the same weakness on a smaller scale. The card is added to the grid first, then GetLoseImg is called, then GetLoseDesc, and the click handler is attached last. An exception from GetLoseDesc therefore leaves a card that already carries the new image, still has its old text and has no handler from this condition. To the player it looks like advice, but pressing it does not open the target menu.

Take two conditions, a HeroUpgrade1 whose GetLoseDesc throws, followed by a healthy EquipGet1. Today the first one puts its image on window[0] and throws while shownum is still 0. The loop ends, EquipGet1 is never asked, and both cards remain in whatever active state they had, the first of them half filled. With the new lines the failure is logged, shownum stays 0, EquipGet1 takes window[0] with its image, text and handler, and window[1] is hidden because shownum ends at 1.

A second case is a healthy PetUpgrade1 followed by an EquipGet2 whose GetLoseImg throws, with nothing after it. Today window[0] is complete, but window[1] is left showing without content and the grid is not told to reposition. Afterwards window[0] is the same, window[1] is hidden, and repositionNow is set so the grid lays itself out around the one real card.

I want two separate guarantees: a bad condition costs only itself, and the cleanup runs however the walk ends. The first calls for a try around the filling of one card, so I move that work into a small method that reports whether the card is complete. The loop moves on when it is not, before shownum is raised and before the kind flags that follow are touched. That ordering is important, because a failed HeroUpgrade1 must not block a HeroUpgrade3 that could have given the player a useful hint.

Inside that method I ask the condition for its image and text before touching the card at all. The most likely failures, those in the condition's own content, then leave the card untouched. I keep AddChild ahead of the component lookups, as it is now, because GetComponentInChildren ignores inactive objects, and I would rather not depend on where the card sits before it joins the grid. The handler is still attached last, so a card that fails part way through never holds a handler from the failed condition next to the handler of the one that replaces it.

A lookup on the card itself could still fail after AddChild, for instance if the prefab lacked its desc child. In that case the method returns false, the next condition tries the same card and probably fails in the same way, and the card ends up hidden. I do not try to skip ahead to window[1], since that would break the simple rule that the filled cards are the first shownum ones, and a broken prefab is not something to work around here.

For the second guarantee, shownum has to outlive the try block, so it is declared before it. The hiding and the reposition move after the catch, into their own method that takes the count. If the condition count cannot be read, or GetGuideScript throws for some index, the walk still stops there as it does today, but the cards that were completed are kept and the others are hidden. I considered guarding the GetGuideScript call per index as well, but a failure there probably points at the manager rather than at one piece of advice, so stopping seems reasonable.

A finally block would be the obvious alternative for the cleanup. I decide against it because an exception thrown in a finally would escape InitWindow, while today a missing window entry or grid is caught and logged. The cleanup therefore gets its own try with the same logging call, and the promise that this panel never prevents the menu from opening still holds. Another option is to hide both cards up front and activate each one as it is filled, but that collides with the same rule about inactive objects in GetComponentInChildren.

The number two would now be needed both in the loop's check and in the cleanup, so I give it one named constant instead of repeating it. The two branches for shownum equal to 0 and equal to 1 collapse into one loop that starts at shownum and stops before that limit. For 0 it deactivates both cards, for 1 only window[1], and for 2 none, which matches the present branches exactly.

On the healthy path nothing changes for the player. The same conditions are chosen in the same order, each card gets the same image, text and handler, and the reposition still follows the hiding. The one shift is that the content is fetched just before AddChild rather than just after it, which should make no visible difference. When several conditions fail there will now be one log entry for each, where today the first entry is also the last. That seems right, since each one is a separate fault.

Other code is barely concerned. ClientBattleManager pops this menu as LoseMenuPVE, and GuideManageEx closes it by type, and neither depends on how the cards are built. The public windowGrid and window fields keep their names and types, so the references that are probably assigned in the prefab stay valid. The comments at the top of the file and in the catch need to describe the new outcome, because the old wording would hide the very distinction this is about.

A test should use conditions that throw on demand. It should pin down that a condition throwing from GetLoseDesc leaves the first card to the next eligible one, that a later condition of the same kind can still be chosen after a failure, and that a card has exactly one handler once it is filled. It should also check the active state of both cards for zero, one and two successes, including a run where GetGuideScript throws after the first card is complete. Finally, a run without failures should give the same two cards as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the defeat screen after a PVE level is lost. On start it records the lost level, splits
  * the level number into scene and index, plays the failure sound and fills up to two advice cards
- * from the guide conditions. Confirming pops StartMenu with the gate and map resources queued, and
+ * from the guide conditions; a condition that fails to supply its card is passed over, and a card
+ * left empty is hidden. Confirming pops StartMenu with the gate and map resources queued, and
  * when that finishes ContinueGame rebuilds the level-select map and rechecks the upgrade guides.
  * OnStartClicked offers another attempt using the record in _currentLF, which SetFarmInfo fills:
  * it either asks the server to reset the daily attempts for diamonds, or enters the level and lets
@@ -32,6 +33,11 @@
     public UIGrid windowGrid;
     public Transform[] window;
 
+    /// <summary>
+    /// Number of advice cards that can be filled: window[0] and window[1].
+    /// </summary>
+    private const int WindowCount = 2;
+
     public override void onStart()
     {
         base.onStart();
@@ -69,12 +75,14 @@
 
     private void InitWindow()
     {
+        // Number of completely filled cards. It lives outside the try block, so the unused cards
+        // can still be hidden when the walk below is cut short.
+        int shownum = 0;
         try
         {
             // Walks every guide condition by index and turns the eligible ones into cards in
             // window[0] and window[1].
             int count = SparkSingleton<GuideManager>.Instance.MeetCondtion.Count;
-            int shownum = 0;
             bool isHeroGuideOn = false;
             bool isPetGuideOn = false;
             bool isEquipGuideOn = false;
@@ -86,7 +94,7 @@
                 {
                     continue;
                 }
-                else if (shownum >= 2)
+                else if (shownum >= WindowCount)
                 {
                     // Once two cards are filled the loop skips everything else, because only
                     // window[0] and window[1] are filled.
@@ -116,12 +124,13 @@
                 }
                 else
                 {
-                    // shownum is 0 or 1 here, so the next free card is filled with the condition's
-                    // image, text and click handler, which opens the target menu.
-                    windowGrid.AddChild(window[shownum]);
-                    window[shownum].Find("img").GetComponent<UI2DSprite>().sprite2D = gcb.GetLoseImg();
-                    window[shownum].Find("desc").GetComponent<UILabel>().text = gcb.GetLoseDesc();
-                    EventDelegate.Add(window[shownum].GetComponentInChildren<UIButton>().onClick, gcb.PopTargetMenuFromLoseMenu);
+                    // shownum is 0 or 1 here, so window[shownum] is the next free card. When the
+                    // condition fails to fill it, the card stays free and no kind flag is set, so
+                    // a later condition, even of the same kind, can still take it.
+                    if (!FillWindow(window[shownum], gcb))
+                    {
+                        continue;
+                    }
                     shownum += 1;
                     if (gcb is HeroUpgrade1 || gcb is HeroUpgrade3 || gcb is HeroUpgrade4 || gcb is HeroUpgrade5)
                     {
@@ -138,24 +147,64 @@
                 }
 
             }
-            // Cards left unfilled are hidden, so the grid repositions around only the cards in
-            // use.
-            if (shownum == 0)
+        }
+        catch (System.Exception e)
+        {
+            // A failure outside a single card ends the walk. It is logged, and the menu stays open
+            // with the cards that were completed.
+            Spark.SparkLog.LogError(e.Message + e.StackTrace);
+        }
+
+        HideUnusedWindows(shownum);
+    }
+
+    /// <summary>
+    /// Fills one card with the condition's image, text and click handler, which opens the target
+    /// menu. Returns false when any part of that fails; the failure is logged and the card must
+    /// then be reused or hidden.
+    /// </summary>
+    private bool FillWindow(Transform card, GuideConditionBase gcb)
+    {
+        try
+        {
+            // The condition is asked for its content first, so a failure there leaves the card
+            // untouched.
+            var img = gcb.GetLoseImg();
+            var desc = gcb.GetLoseDesc();
+
+            windowGrid.AddChild(card);
+            card.Find("img").GetComponent<UI2DSprite>().sprite2D = img;
+            card.Find("desc").GetComponent<UILabel>().text = desc;
+            // The handler goes on last, so a card that failed half way never keeps the handler of
+            // the failed condition.
+            EventDelegate.Add(card.GetComponentInChildren<UIButton>().onClick, gcb.PopTargetMenuFromLoseMenu);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Spark.SparkLog.LogError(e.Message + e.StackTrace);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the cards after the first shownum ones, so the grid repositions around only the cards
+    /// in use.
+    /// </summary>
+    private void HideUnusedWindows(int shownum)
+    {
+        try
+        {
+            for (int i = shownum; i < WindowCount; i++)
             {
-                window[0].gameObject.SetActive(false);
-                window[1].gameObject.SetActive(false);
+                window[i].gameObject.SetActive(false);
             }
-            else if (shownum == 1)
-            {
-                window[1].gameObject.SetActive(false);
-            }
 
             windowGrid.repositionNow = true;
         }
         catch (System.Exception e)
         {
-            // Any failure while building the cards is logged, and the menu stays open with
-            // whatever was filled.
+            // As with filling, a failure here is logged and does not stop the menu from opening.
             Spark.SparkLog.LogError(e.Message + e.StackTrace);
         }
     }
